The settings menu's click handling is one long method that tests the clicked button's name against every known button, one `if` after another. Every click converts six enum values to strings and compares them all, even after a match. The work done for each button is buried inside that chain, so adding or finding a button's behaviour means editing the whole method.

Each settings button should map straight to its own clearly named piece of behaviour, and a click should be resolved with a single lookup. What players hear and see for every button must stay exactly the same.

Today `PerformClickActions` first calls the base implementation. It then runs six independent `if` statements, each comparing `button.name` with an `AllButtons` value turned into a string. The branches are not chained with `else`, so every click evaluates all six comparisons and builds six strings. That holds even when the first one matched, and even when the button has already disabled the view through `DisableGenericInterfaceView`. The result is correct because the names differ, but the method mixes two jobs. It decides which button was pressed, and it also does what that button should do. The doc comment even says it "compares the button name against each known button in turn".

I want to split those jobs. The dispatch becomes a `Dictionary<string, System.Action>` keyed by the same `AllButtons` strings. Each button's body moves into its own small private method: low quality, high quality, next language, back, clear data and credits. `PerformClickActions` keeps calling `base.PerformClickActions(button)` first. It then does one `TryGetValue` and invokes the handler if there is one. `System.Collections.Generic` is already imported, so the dictionary needs no new using. I use `System.Action` fully qualified rather than adding `using System;`, and I declare the `out` variable separately, which keeps this valid on older Unity compilers.

The chain suggests another option: keep the `if`s and just turn them into `else if`. That would stop the wasted comparisons. But each button's behaviour would still be stuck inside one growing method, and the string conversions would still happen on every click. A `switch` on the name is not possible, because `AllButtons.X.ToString()` is not a constant. The table is built once, and the handlers become readable on their own, so I prefer it.

The handler bodies stay character for character the same. QL1 and QL2 play `Sett_ButtonBig_Click` and call `SetLowQuality` or `SetHighQuality`. NextLanguage still prints "CheckLanguage", plays the sound and calls `ChangeLanguage(1)`. Back still plays `Buttons_Back`, loads `MenuInterfaces.TitleScreen` with a delay of 1.0f and disables the view. ClearData still only plays the click sound. Credits still loads the credits scene and disables the view. The table stores method groups, not copies of `settingsController`. That means the field is read when a handler runs, so the coroutine's polling for `SettingsController` keeps working as before.

The table is built at the very top of `Start`, before the coroutine and `base.Start`. It is possible that something calls `PerformClickActions` before `Start` has run. The old method's dispatch would have worked in that case, because the name comparisons needed nothing to be initialised. To keep that true, `PerformClickActions` builds the table lazily when `clickActions` is still null. The comment in `Start` about the coroutine running to its first yield stays accurate. I only update the doc comment above `PerformClickActions`, since "compares ... in turn" would otherwise be false.

Example one: a click on the button named after `AllButtons.QL2`. Today the base method runs, then all six names are built and compared. Only the second matches, so the sound plays and `SetHighQuality` is called. With the table, the base method runs, one lookup finds `OnHighQualityClicked`, and the same sound and call follow. Example two: a click on a button whose name is not in `AllButtons`. Today six comparisons fail and nothing happens beyond the base call. Now the lookup misses and likewise nothing happens beyond the base call.

One edge case is two `AllButtons` members with the same string name. The collection initializer would then throw when the table is built. Before, both branches would have fired. These six are probably distinct enum members with distinct names, so I accept that the table surfaces such a clash loudly rather than hiding it. `SettingsController` adds this view through `AddComponent<SettingsView>()` and does not call anything I rename. The handlers and the builder are private, and `PerformClickActions` keeps its public override signature, so no caller needs to change.

A test should check the following. Each of the six button names triggers exactly the sound and controller or manager call it triggers today. An unknown name produces no action beyond the base method. A click delivered before `Start` still dispatches correctly through the lazy build. It should also confirm that Back and Credits still disable the view after starting their transition.

@@ -9,9 +9,11 @@
 public class SettingsView : GenericMenuInterfaceView
 {
     private SettingsController settingsController;
+    private Dictionary<string, System.Action> clickActions;
 
     public override void Start()
     {
+        BuildClickActions();
         // StartCoroutine runs the coroutine up to its first yield at once, so if
         // SettingsController is already on the object it is set before base.Start; otherwise it is
         // polled each frame.
@@ -31,42 +33,71 @@
     }
 
     /// <summary>
-    /// Compares the button name against each known button in turn; ClearData only plays a click
-    /// sound. Back and Credits disable this view after starting the next menu or scene.
+    /// Looks the button name up in the table built by BuildClickActions and runs the matching
+    /// handler, if any; ClearData only plays a click sound. Back and Credits disable this view after
+    /// starting the next menu or scene.
     /// </summary>
     public override void PerformClickActions(GameObject button)
     {
         base.PerformClickActions(button);
-        if (button.name == AllButtons.QL1.ToString())
+        if (clickActions == null)
         {
-            GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
-            settingsController.SetLowQuality();
+            BuildClickActions();
         }
-        if (button.name == AllButtons.QL2.ToString())
+        System.Action action;
+        if (clickActions.TryGetValue(button.name, out action))
         {
-            GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
-            settingsController.SetHighQuality();
-        }
-        if (button.name == AllButtons.NextLanguage_Settings.ToString())
-        {
-            print("CheckLanguage");
-            GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
-            settingsController.ChangeLanguage(1);
-        }
-        if (button.name == AllButtons.BackButton_Menu.ToString())
-        {
-            GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Back);
-            menuController.LoadMenu(MenuInterfaces.TitleScreen, gameObject, 1.0f);
-            DisableGenericInterfaceView();
-        }
-        if (button.name == AllButtons.ClearData.ToString())
-        {
-            GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
-        }
-        if (button.name == AllButtons.Credits_Settings.ToString())
-        {
-            GameManager.Instance.GetAssetLoader().LoadNewScene(SceneNames.Credits.ToString(), true, LoadingDirection.Default);
-            DisableGenericInterfaceView();
+            action();
         }
     }
+
+    void BuildClickActions()
+    {
+        clickActions = new Dictionary<string, System.Action>
+        {
+            { AllButtons.QL1.ToString(), OnLowQualityClicked },
+            { AllButtons.QL2.ToString(), OnHighQualityClicked },
+            { AllButtons.NextLanguage_Settings.ToString(), OnNextLanguageClicked },
+            { AllButtons.BackButton_Menu.ToString(), OnBackClicked },
+            { AllButtons.ClearData.ToString(), OnClearDataClicked },
+            { AllButtons.Credits_Settings.ToString(), OnCreditsClicked }
+        };
+    }
+
+    void OnLowQualityClicked()
+    {
+        GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
+        settingsController.SetLowQuality();
+    }
+
+    void OnHighQualityClicked()
+    {
+        GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
+        settingsController.SetHighQuality();
+    }
+
+    void OnNextLanguageClicked()
+    {
+        print("CheckLanguage");
+        GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
+        settingsController.ChangeLanguage(1);
+    }
+
+    void OnBackClicked()
+    {
+        GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Back);
+        menuController.LoadMenu(MenuInterfaces.TitleScreen, gameObject, 1.0f);
+        DisableGenericInterfaceView();
+    }
+
+    void OnClearDataClicked()
+    {
+        GameManager.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click);
+    }
+
+    void OnCreditsClicked()
+    {
+        GameManager.Instance.GetAssetLoader().LoadNewScene(SceneNames.Credits.ToString(), true, LoadingDirection.Default);
+        DisableGenericInterfaceView();
+    }
 }
